Converting a tab into the general tab stops with a null reference when an attribute's link element has no webpanel attribute. The code clearly means to report that case, but the error is never reached. Such a link should log the same "Link to web panel … not found" error as an unknown panel, and conversion should carry on with the remaining attributes.

The general-tab rules are also hard to follow: link handling is deeply nested, the same error text is written twice, and tab naming is repeated for both kinds of tab. Please restructure that part so each rule is stated once, with all other results, messages and entry order unchanged.

The general-tab branch of ConvertTabularNode does several jobs in one stretch. It names the tab from its wcname, walks the attributes to record links and autolink flags, and restricts every action to display mode. The attribute walk is the hard part to read, because the successful outcome sits inside an else, inside another else, inside the test for a link element.

That nesting hides a real defect. The code reads the link's webpanel attribute and takes its Value in the same expression, then compares the resulting string with null. An XmlAttribute that exists never has a null Value, so the comparison can only be false. When the attribute is absent, the indexer returns null and reading Value throws before the comparison runs. The branch written for a missing panel name therefore never executes, and the case it was meant for ends in a NullReferenceException.

The consequence is larger than one lost link. The exception leaves the loop, so later attributes of the tab are never examined, and the step that limits the actions is skipped although the tab's name has already been rewritten. Callers run this method on tab nodes and combine its boolean result with a running flag, so an exception probably ends more than this single tab.

Take an attribute CustomerId with autolink set to false and a link element that has no webpanel. Under the present lines the read of Value throws; nothing is logged and the autolink flag is not recorded. Under the new lines the webpanel attribute is fetched first and found to be null, so no lookup is made. The error reads "Link to web panel  not found. Add link to converted object in CustomerId transaction attribute webpanelproperty", with nothing where the panel name would stand. The autolink check then runs, and if the attribute exists in the knowledge base its "False" entry is added.

I keep that message text as it is, even though the empty name leaves a double space. The unreachable branch already holds exactly this text with the null name as its argument, so it is evidently what was intended, and String.Format renders a null argument as an empty string. A separate wording might read better, but it would be a new message that nobody has asked for.

The smallest repair would be one extra test on the webpanel attribute in the current position. I decide against stopping there, because it adds another condition to the nesting that let the mistake go unnoticed and leaves two identical error calls side by side. Once a missing name and an unknown panel both lead to a null web panel, a single check covers them, and the duplicate disappears instead of being patched.

So I move link handling into AddGeneralTabLink, which leaves early at each failure. The order of its checks matters. Today the web panel is resolved first and the attribute is looked up only when a panel is found, so a link with both missing logs the panel error alone. I keep that order and say so in the comment, since swapping the two lookups would look harmless and would change which error appears.

The autolink check becomes AddDisabledAutoLink, called straight after the link step. It has to stay independent of the link outcome: an attribute with a valid link and autolink set to false receives two entries now, the link first and "False" second, and it must still do so. This is also why the early returns belong in a method of their own. A continue inside the loop after a failed link would skip the autolink check, which currently runs after a logged link error.

Separating these steps also trims repeated lookups. The present lines fetch the attribute from the model once to test for null and again to read its Name, and they do this in both the link part and the autolink part. An attribute with a good link and a disabled autolink is thus fetched four times. Holding the result in a local brings that to two. I do not fetch it once at the top of the loop, because attributes with neither a link nor a disabled autolink need no lookup today and should not start to need one.

Tab naming is the other duplicated rule. Both the general branch and the parallel branch compare wcname with a default name, write "<default>" on a match and otherwise prefix the wcname with "H". Only the default name differs: one joins oldSettingsFile with mainTransactionName, the other joins mainTransactionName with the tab's transaction name. SetTabNameFromWebComponent takes that default as a parameter, and each caller still builds its own, so the distinction stays visible where the branches differ. With oldSettingsFile "Ent" and mainTransactionName "Customer", a wcname of "EntCustomer" gives "<default>" before and after, and "CustomerInfo" gives "HCustomerInfo" before and after.

The display-mode restriction is small, but its condition text is spelled out twice, once bare and once inside the combined form. I put it in LimitConditionToDisplayMode with the text held in one constant. An empty condition yields "&Mode = K2BTrnMode.Display", and "&IsAdmin" yields "(&IsAdmin) and (&Mode = K2BTrnMode.Display)", character for character what the current concatenation produces. The method needs no instance state, so it is static.

Some inputs keep their present behaviour on purpose. A webpanel attribute that exists but is empty still goes through GetConvertedWebPanelName and WebPanel.Get, because only absence is the defect. An attribute node without an autolink or attribute value still fails as it does now; nothing in these lines shows an intended way to report those, so I would be inventing a policy. A disabled autolink on an attribute unknown to the model is still passed over silently.

The public signature and both return values stay as they are, so callers are unaffected beyond no longer receiving the exception. The new methods are private. Because the class is partial, I choose names specific to the general tab and its web component; it still has to be checked that no other part of the class already uses them. The opening file comment describes what happens to the tab's links, so it gains a sentence on links that cannot be resolved.

A test should convert a general tab with three attributes: one whose link lacks webpanel, one whose link names an unknown panel, and one with a valid link and autolink set to false. It should expect two panel errors, then a link entry followed by a "False" entry for the third attribute, and a return value of true. A further case with both panel and attribute unknown should pin the single panel error. Naming deserves a matching and a non-matching wcname in each branch, and the action conditions deserve one empty and one filled value.

@@ -4,7 +4,8 @@
  * and records the tab's web component as an obsolete web panel. A tab that names no transaction or
  * the main one, when no general tab exists yet, becomes the general tab: its attribute links and
  * autolink flags are added to _autoLinkTransactionAttribute, and its actions are limited to
- * display mode. Any other tab is tied to its transaction through SetRelatedTransactionInTab. The
+ * display mode. A link whose web panel or attribute cannot be resolved is logged and adds no link
+ * entry. Any other tab is tied to its transaction through SetRelatedTransactionInTab. The
  * return value tells whether the tab became the general tab.
  */
 using System;
@@ -133,69 +134,22 @@
 			// "HCustomerInfo".
 			if ((tabTransactionName == "" || tabTransactionName == this.mainTransactionName) && !hasGeneralTab)
 			{
-				if (string.Concat(this.oldSettingsFile, this.mainTransactionName) == entityManagerTab.Attributes["wcname"].Value)
-					entityManagerTab.GetAttributeNode("name").Value = "<default>";
-				else
-					entityManagerTab.GetAttributeNode("name").Value = "H" + entityManagerTab.Attributes["wcname"].Value;
+				this.SetTabNameFromWebComponent(entityManagerTab, string.Concat(this.oldSettingsFile, this.mainTransactionName));
 
 				foreach (XmlNode attributeNode in entityManagerTab.SelectNodes("attributes/attribute"))
 				{
-					if (attributeNode.SelectSingleNode("link") != null)
-					{
-						// The link target is looked up as "H" plus the converted name. A missing
-						// panel or a missing attribute logs an error, and no link entry is added.
-						string webPanelName = attributeNode.SelectSingleNode("link").Attributes["webpanel"].Value;
-						if (webPanelName == null)
-						{
-							this.LogInstanceError(entityManagerTab, String.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeNode.Attributes["attribute"].Value));
-						}
-						else
-						{
-							WebPanel webPanel = WebPanel.Get(this.currentModel, new QualifiedName("H" + this.GetConvertedWebPanelName(webPanelName)));
-
-							if (webPanel == null)
-							{
-								this.LogInstanceError(entityManagerTab, String.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeNode.Attributes["attribute"].Value));
-							}
-							else if (Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeNode.Attributes["attribute"].Value) != null)
-							{
-								this._autoLinkTransactionAttribute.Add(
-									new AutoLinkTransactionAttribute(
-										Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeNode.Attributes["attribute"].Value).Name,
-										new KBObjectReference(webPanel.Key),
-										this.ConvertParametersNodeToString(attributeNode.SelectSingleNode("link").SelectNodes("arguments/argument"))
-										)
-									);
-							}
-							else
-							{
-								this.LogInstanceError(entityManagerTab, String.Format("Attribute {0} referenced in 90 General Tab not found on KB", attributeNode.Attributes["attribute"].Value));
-							}
-						}
-					}
+					this.AddGeneralTabLink(entityManagerTab, attributeNode);
 
 					// This check is separate from the link above, so one attribute can get both a
 					// link entry and a "False" autolink entry.
-					if (attributeNode.Attributes["autolink"].Value.ToLower() == "false" &&
-						Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeNode.Attributes["attribute"].Value) != null)
-					{
-						this._autoLinkTransactionAttribute.Add(
-							new AutoLinkTransactionAttribute(
-								Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeNode.Attributes["attribute"].Value).Name,
-								"False"
-								)
-							);
-					}
+					this.AddDisabledAutoLink(attributeNode);
 				}
 
 				// Each action is limited to display mode. An existing condition "&IsAdmin" becomes
 				// "(&IsAdmin) and (&Mode = K2BTrnMode.Display)".
 				foreach (XmlNode actionNode in entityManagerTab.SelectNodes("actions/action"))
 				{
-					if (!String.IsNullOrEmpty(actionNode.Attributes["condition"].Value))
-						actionNode.Attributes["condition"].Value = "(" + actionNode.Attributes["condition"].Value + ") and (&Mode = K2BTrnMode.Display)";
-					else
-						actionNode.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
+					actionNode.Attributes["condition"].Value = LimitConditionToDisplayMode(actionNode.Attributes["condition"].Value);
 				}
 				this.ConvertCommonMethods(entityManagerTab, "general");
 
@@ -211,15 +165,88 @@
 			// name. For example, "Customer" and "Invoice" give "CustomerInvoice".
 			string defaultTabName = string.Concat(this.mainTransactionName, tabTransactionName);
 
-			if (entityManagerTab.Attributes["wcname"].Value == defaultTabName)
+			this.SetTabNameFromWebComponent(entityManagerTab, defaultTabName);
+
+			this.SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
+			this.ConvertCommonMethods(entityManagerTab, "paralelTransaction");
+
+			return false;
+		}
+
+		// Names the tab after its web component: "<default>" when the wcname is the default name
+		// passed in, otherwise the wcname prefixed with "H".
+		private void SetTabNameFromWebComponent(XmlElement entityManagerTab, string defaultWebComponentName)
+		{
+			string webComponentName = entityManagerTab.Attributes["wcname"].Value;
+
+			if (webComponentName == defaultWebComponentName)
 				entityManagerTab.GetAttributeNode("name").Value = "<default>";
 			else
-				entityManagerTab.GetAttributeNode("name").Value = "H" + entityManagerTab.Attributes["wcname"].Value;
-
-			this.SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
-			this.ConvertCommonMethods(entityManagerTab, "paralelTransaction");
-
-			return false;
+				entityManagerTab.GetAttributeNode("name").Value = "H" + webComponentName;
+		}
+
+		// Records the link of a general-tab attribute, if it has one. The link target is looked up
+		// as "H" plus the converted name. The web panel is checked before the attribute, so a link
+		// with both missing logs only the web panel error.
+		private void AddGeneralTabLink(XmlElement entityManagerTab, XmlNode attributeNode)
+		{
+			XmlNode linkNode = attributeNode.SelectSingleNode("link");
+
+			if (linkNode == null)
+				return;
+
+			string attributeName = attributeNode.Attributes["attribute"].Value;
+			XmlAttribute webPanelAttribute = linkNode.Attributes["webpanel"];
+			string webPanelName = webPanelAttribute == null ? null : webPanelAttribute.Value;
+			WebPanel webPanel = null;
+
+			// A link without a webpanel attribute has no target to look up.
+			if (webPanelName != null)
+				webPanel = WebPanel.Get(this.currentModel, new QualifiedName("H" + this.GetConvertedWebPanelName(webPanelName)));
+
+			if (webPanel == null)
+			{
+				this.LogInstanceError(entityManagerTab, String.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
+				return;
+			}
+
+			var kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeName);
+
+			if (kbAttribute == null)
+			{
+				this.LogInstanceError(entityManagerTab, String.Format("Attribute {0} referenced in 90 General Tab not found on KB", attributeName));
+				return;
+			}
+
+			this._autoLinkTransactionAttribute.Add(
+				new AutoLinkTransactionAttribute(
+					kbAttribute.Name,
+					new KBObjectReference(webPanel.Key),
+					this.ConvertParametersNodeToString(linkNode.SelectNodes("arguments/argument"))));
+		}
+
+		// Records a "False" autolink entry for an attribute whose autolink is turned off. An
+		// attribute that is not in the model is passed over.
+		private void AddDisabledAutoLink(XmlNode attributeNode)
+		{
+			if (attributeNode.Attributes["autolink"].Value.ToLower() != "false")
+				return;
+
+			var kbAttribute = Jalnora.Genexus.Common.Objects.Attribute.Get(this.currentModel, attributeNode.Attributes["attribute"].Value);
+
+			if (kbAttribute != null)
+				this._autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, "False"));
+		}
+
+		// Joins a condition with the display mode check; an empty condition gives the check alone.
+		private static string LimitConditionToDisplayMode(string condition)
+		{
+			const string displayModeCheck = "&Mode = K2BTrnMode.Display";
+
+			if (String.IsNullOrEmpty(condition))
+				return displayModeCheck;
+
+			return "(" + condition + ") and (" + displayModeCheck + ")";
 		}
 		#endregion
 
